Simplify how a probe decides on and keeps track of the ground it touches. Today "no ground" is a special case outside the strength order, the moving bridge test appears twice in a row when contacts are examined, a collider's tag is parsed twice when a new contact is taken in, and the water count is reset by hand in one place and recounted elsewhere. Each of these rules should be stated once, and the ground query should read as the decision alone. Results, public members and the order of bridges must stay exactly as they are for callers.

I start with what the probe decides. GetGroundType walks its contacts and folds each one into a result through Stronger, beginning from GroundType.Default. The priority table is meant to be the single statement of which ground wins, but it leaves Default out, so Stronger needs two guards before it can consult the table. The order is therefore half data and half branches, and anyone reading the table alone does not learn how Default behaves.

The cause is simple: Array.IndexOf returns -1 for a value that is not in the array, and -1 compares as stronger than everything. Without the guards, Default would beat an obstacle. Putting Default at the end of the table gives it index 5, behind Obstacle at 0 and Water at 4, and then the one comparison that already closes Stronger covers every case. The guards have nothing left to do.

I check this with values. Stronger(Default, Water) returns b through the first guard today; with the longer table it compares 5 <= 4, which is false, and returns b, still Water. Stronger(Water, Default) returns a through the second guard today; afterwards 4 <= 5 holds and a comes back, again Water. Stronger(Default, Default) gives Default either way. Between two types that were already in the table the indexes do not move, so Obstacle against Bridge remains 0 against 2 and the obstacle wins.

There is one corner I want to keep as it is. GroundTypeOf parses the tag against the whole enum, so a type missing from the table could in principle reach Stronger. It gets -1 today and beats any listed type, and it also beats Default because of the guards. With Default at 5 it still beats Default from either side, since -1 <= 5 is true and 5 <= -1 is false. I do not know whether GroundType has such a member, but the answer does not depend on it.

Next is the loop body. It asks whether the type is MovingBridge twice in a row, once to skip the contact when ignoreMovingBridges is set and once to record it in bridgeGO. Those are two outcomes of one question, so I nest them under a single test: a moving bridge is either skipped or recorded. The exact test moves ahead of the tag parse, because a collider that does not cover the centre is skipped whatever its type. Neither Covers nor GroundTypeOf changes any state, so swapping them is safe.

Take a probe touching a Water collider and a MovingBridge collider, with exact false. With ignoreMovingBridges false, today's lines add the bridge's object to bridgeGO and the result is MovingBridge, index 1 against 4. With it true, the bridge is passed over, nothing is recorded for it and the result is Water. The nested form takes the same path in both calls. If exact is true and only the water covers the centre, both forms drop the bridge before anything about its type matters, and the result is Water.

The top of GetGroundType is housekeeping: it throws out contacts that are destroyed, disabled or inactive and then recounts the water. That belongs with the rest of the contact upkeep, not at the head of the decision, and the reason for it is not written down anywhere near it. Unity sends no OnTriggerExit for a collider that disappears or is switched off while touched, which is why the list has to be swept at all. I give the sweep its own private method, DropLostContacts, with a comment saying so, and keep the recount inside it so the two cannot drift apart.

Taking in a contact has a similar awkwardness. OnTriggerEnter calls GroundTypeOf(col) once to reject non-ground and again to spot water, and OnTriggerStay borrows the whole thing by calling the enter message directly. I move the body to a private AddContact that reads the type once, and both messages call it. The early return for Default or for a collider already held stays, so a stay message for a known contact still changes nothing, and lastTriggeredWaterCollider is still set only when the water is newly added.

Restart sets waterCollision to 0 by hand although CountWater exists to derive it from contacts. By that point contacts has been cleared, so calling CountWater yields 0 as well. This leaves one line that assigns the count. It is a small thing, but it means the meaning of waterCollision can be read in a single method.

I considered storing the ground type beside each collider when it arrives, which would avoid parsing tags again later. I decide against it: the present code reads the tag whenever it needs it, so an object retagged while touched is seen with its new tag, and remembering the type would quietly alter that. I also considered making waterCollision a computed property. It is a public field on a MonoBehaviour, so Unity serializes it, and its value would then be taken at the moment of reading instead of the last recount. Neither belongs in a simplification.

In GroundTypeOf the two returns collapse into one conditional expression. I keep the explicit fallback to GroundType.Default and do not lean on what TryParse leaves in type on failure, because that is the enum's zero value and whether Default is zero would have to be checked. As for callers, Bounce takes bridgeGO[0] and reads waterCollision and lastTriggeredWaterCollider, while ExplosionManager calls Covers, Stronger and GroundTypeOf, so all of those keep their names, signatures and answers.

A test should pin Stronger over every pair of listed types plus Default, in both argument orders, since that is where a wrong table position would show. It should also cover the water and moving bridge pair with ignoreMovingBridges on and off, and a repeated stay message that leaves waterCollision at 1. Disabling a touched water collider and then calling GetGroundType should bring the count back to 0, and so should Restart while water is still held.

@@ -7,9 +7,12 @@
 // ("Obstacle", "Water", "MovingBridge", "Bridge", "Checkpoint"); other colliders are not ground.
 public class DirectionAvailability : MonoBehaviour
 {
-    // Strongest first: an obstacle blocks, a bridge carries over water, water drowns.
+    // Strongest first: an obstacle blocks, a bridge carries over water, water drowns. Default, no ground, comes last.
     private static readonly GroundType[] priority =
-        { GroundType.Obstacle, GroundType.MovingBridge, GroundType.Bridge, GroundType.Checkpoint, GroundType.Water };
+    {
+        GroundType.Obstacle, GroundType.MovingBridge, GroundType.Bridge, GroundType.Checkpoint, GroundType.Water,
+        GroundType.Default
+    };
 
     public List<GameObject> bridgeGO = new List<GameObject>();    // moving bridges found by the last GetGroundType, nearest first
     public Collider lastTriggeredWaterCollider;
@@ -21,8 +24,7 @@
     // ignoreMovingBridges: what lies under the moving bridges.
     public GroundType GetGroundType(bool exact, bool ignoreMovingBridges = false)
     {
-        contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
-        CountWater();
+        DropLostContacts();
 
         Vector3 position = transform.position;
         GroundType result = GroundType.Default;
@@ -30,14 +32,16 @@
 
         foreach (Collider col in contacts)
         {
-            GroundType type = GroundTypeOf(col);
-
             if (exact && !Covers(col, position))
                 continue;
-            if (type == GroundType.MovingBridge && ignoreMovingBridges)
-                continue;
+
+            GroundType type = GroundTypeOf(col);
             if (type == GroundType.MovingBridge)
+            {
+                if (ignoreMovingBridges)
+                    continue;
                 bridgeGO.Add(col.gameObject);
+            }
             result = Stronger(result, type);
         }
 
@@ -50,24 +54,19 @@
         contacts.Clear();
         bridgeGO.Clear();
         lastTriggeredWaterCollider = null;
-        waterCollision = 0;
+        CountWater();
     }
 
     // The GroundType that a collider's tag names, Default when it is not ground.
     public static GroundType GroundTypeOf(Collider col)
     {
         GroundType type;
-        if (Enum.TryParse(col.tag, out type))
-            return type;
-        return GroundType.Default;
+        return Enum.TryParse(col.tag, out type) ? type : GroundType.Default;
     }
 
+    // The one of two ground types that comes first in priority.
     public static GroundType Stronger(GroundType a, GroundType b)
     {
-        if (a == GroundType.Default)
-            return b;
-        if (b == GroundType.Default)
-            return a;
         return Array.IndexOf(priority, a) <= Array.IndexOf(priority, b) ? a : b;
     }
 
@@ -85,20 +84,12 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (GroundTypeOf(col) == GroundType.Default || contacts.Contains(col))
-            return;
-
-        contacts.Add(col);
-
-        if (GroundTypeOf(col) == GroundType.Water)
-            lastTriggeredWaterCollider = col;
-
-        CountWater();
+        AddContact(col);
     }
 
     private void OnTriggerStay(Collider col)
     {
-        OnTriggerEnter(col);
+        AddContact(col);
     }
 
     private void OnTriggerExit(Collider col)
@@ -107,6 +98,28 @@
         CountWater();
     }
 
+    // Takes in a ground collider that is not held yet; any other collider changes nothing.
+    private void AddContact(Collider col)
+    {
+        GroundType type = GroundTypeOf(col);
+        if (type == GroundType.Default || contacts.Contains(col))
+            return;
+
+        contacts.Add(col);
+
+        if (type == GroundType.Water)
+            lastTriggeredWaterCollider = col;
+
+        CountWater();
+    }
+
+    // A collider destroyed or switched off while it is touched sends no OnTriggerExit.
+    private void DropLostContacts()
+    {
+        contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        CountWater();
+    }
+
     private void CountWater()
     {
         waterCollision = contacts.FindAll(c => GroundTypeOf(c) == GroundType.Water).Count;
